Steering a camera and switching to a full-size pane only work by clicking buttons in this test window. Each arrow click sends one pan step. Getting out of full size needs the restore button, and with the device list and message box collapsed that is awkward. Operators want to pan the selected device with Ctrl+arrow keys, toggle the selected pane's full size with F11, and leave full size with Esc. Each key press should do exactly what one button click does. Plain arrow keys must still move through the device tree. The window should list these shortcuts in the message box when it opens.

Today every steering action in this window is a button click. The four arrow handlers, ButtonTop_Click, ButtonDown_Click, ButtonLeft_Click and ButtonRight_Click, each repeat the same nine lines. Each one gets the selected device through DeviceListUserControl.TryGetSelectedDevice, builds a PTZControlParameter with the device ID, a Direction and PTZTypeEnum.Pan, and hands it to AppContext.Context.PTZControl. The only difference between them is the Direction value. Full size works the same way. ButtonFullSize_Click maximizes the selected pane and collapses the device list and the message group box. ButtonRestoreViewport_Click calls RestoreMaxmizedViewport and makes both visible again. Nothing in the window reacts to the keyboard, and no state records whether a pane is currently maximized.

That missing state is what makes keyboard control more than a set of key bindings. A single F11 key that toggles needs to know which way to go. An Esc key that restores should only act when something is maximized; otherwise it would swallow Esc for every other control. So I need a private bool, isViewportMaximized. It is set when a pane is actually maximized and cleared on every restore. The buttons and the keys must maintain it together. Otherwise maximizing with the button and then pressing Esc would do nothing, or restoring with the button would leave F11 thinking it still has to restore.

To keep the two paths from drifting apart, I move the bodies behind shared helpers. PanSelectedDevice(PanDirectionEnum) holds the existing pan body unchanged, with the direction as a parameter. The four arrow handlers shrink to one call each, and the keyboard handler calls the same method. MaximizeSelectedViewport and RestoreViewport take over the bodies of the full-size and restore buttons and add the flag update. The button handlers just call them. The alternative would be to call ButtonTop_Click(this, null) and similar from the key handler. That ties keyboard behaviour to event handler signatures and hides the intent. The helper approach also removes the fourfold copy of the pan body, which the existing summary comment already points out ("differ only in Direction").

For catching the keys I subscribe to the window's PreviewKeyDown in the constructor, next to the existing ViewportButtonCloseClick subscription. PreviewKeyDown tunnels from the window down to the focused element. The window therefore sees Ctrl+arrow before the device tree or the message text box can use those keys for their own navigation. KeyDown would bubble up only after the focused control had a chance to mark the key handled, and a tree view consumes arrow keys. A window-level subscription also needs no unsubscription, because the window owns the event.

Plain arrow keys must keep working in the tree, because that is how a user moves the selection between devices. So panning uses Ctrl plus an arrow. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, not with a flag test. That way Ctrl+Shift+arrow and other combinations are left alone. F11 and Esc are only looked at when Keyboard.Modifiers is ModifierKeys.None. A key is marked handled only when it is one of these exact shortcuts. For Esc that also means only when a pane is maximized.

Auto-repeat needs a decision. Holding Ctrl+Right makes WPF raise repeated KeyDown events with IsRepeat set. If each one sent a PTZ command, a held key would flood the camera with pan requests. That is a very different thing from one button click, which sends one command. I send the command only for the first event and still mark the repeats as handled, so they do not leak through to the tree as Ctrl+arrow. F11 repeats are ignored the same way. Without that, holding F11 would flicker between maximized and restored. Esc has no explicit repeat check. After the first Esc restores, isViewportMaximized is false, so later repeats fall through unhandled.

Under the present lines, pressing Ctrl+Right with a device selected in the tree does nothing to the camera. The keystroke simply goes to whatever control has focus. Under the new lines, the same press calls PanSelectedDevice with PanDirectionEnum.Right. That sends exactly one PTZControlParameter with that device's ID, Direction Right and Type Pan, the same parameter a click on ButtonRight_Click builds. With no device selected, TryGetSelectedDevice fails and nothing is sent, just as with the buttons. The key is still marked handled.

A second example shows the toggle. A pane is selected and the window is in its normal layout. F11 finds isViewportMaximized false and calls MaximizeSelectedViewport. That maximizes the pane, collapses the device list and the message box, and sets the flag. A second F11 finds the flag true and calls RestoreViewport. That calls RestoreMaxmizedViewport, makes both panels visible and clears the flag. Pressing Esc instead of the second F11 has the same effect. Pressing Esc in the normal layout is not handled at all. If F11 is pressed with no pane selected, GetSelectedViewport returns null and MaximizeSelectedViewport returns early without touching the flag. The key is still consumed.

The restore button keeps its present behaviour. It calls RestoreViewport unconditionally, so it still calls RestoreMaxmizedViewport and sets both panels visible whether or not anything is maximized. The only addition is that it now also clears the flag. The full-size button likewise keeps its early return when no pane is selected, and otherwise does the same three steps as before plus setting the flag.

Discoverability matters, because shortcuts nobody knows about are useless in a test harness. After InitializeComponent the constructor writes one line through ShowMessage listing Ctrl+方向键, F11 and Esc. ShowMessage runs the text through string.Format, so the text must contain no braces, and mine contains none. This line is the one visible change for someone who never touches the keyboard: the message box now opens with it instead of empty.

Some comments become stale and need mending. The file header gets a sentence about the keyboard shortcuts sharing the button paths. The arrow handlers' summary now names PanSelectedDevice as the shared path. The old full-size comment said ButtonRestoreViewport_Click undoes both steps; that becomes a summary on MaximizeSelectedViewport naming RestoreViewport. A new summary on RestoreViewport explains why the button calls it unconditionally while the shortcuts check the flag. I add the System.Windows.Input using for Key, KeyEventArgs, Keyboard and ModifierKeys.

Other handlers keep their own code. Zoom, quality switching, voice calls, media channels and recording are outside this change. The pan parameter built for each direction is identical to what the individual handlers build today, so the camera side sees no difference.

A test should pin down several things. One Ctrl+arrow press sends exactly one Pan command with the matching direction. Repeated KeyDown events send nothing more. Plain arrows and Ctrl+Shift+arrows are not marked handled. F11 alternates between maximize and restore. Esc is handled only while a pane is maximized. Mixing the buttons and the keys keeps the flag consistent: full size by button and then Esc restores, and F11 after restoring by button maximizes again.

@@ -6,11 +6,14 @@
  * before any instance exists. Device commands get their target from
  * DeviceListUserControl.TryGetSelectedDevice and stop when nothing is selected. Progress and
  * results go to the message box through ShowMessage, and GetMessage turns result codes into text.
+ * Panning and full-size panes can also be driven from the keyboard; the shortcuts go through the
+ * same helpers as the buttons and are listed in the message box when the window opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using JalmeBex.Utility.Misc;
 using log4net;
 using VideoClient.Configs;
@@ -54,12 +57,23 @@
         /// </summary>
         public TreeViewModel IPCameraTreeViewModel { get { return AppContext.Context.IPCameraTreeViewModel; } }
 
+        /// <summary>
+        /// True while a pane is maximized through MaximizeSelectedViewport, so F11 can toggle and
+        /// Esc only acts when there is something to restore.
+        /// </summary>
+        private bool isViewportMaximized;
+
         public TestWindow()
         {
             InitializeComponent();
             // Subscribed once per window, so closing any pane first stops that pane's stream and
             // then closes the pane.
             ViewportLayoutUserControl.ViewportButtonCloseClick += ViewportLayoutUserControl_ViewportButtonCloseClick;
+            // PreviewKeyDown tunnels from the window down, so the shortcuts are seen before the
+            // device tree or the message box can use the same keys for their own navigation.
+            PreviewKeyDown += TestWindow_PreviewKeyDown;
+
+            ShowMessage("快捷键: Ctrl+方向键 = 云台转动, F11 = 最大化/还原选中的窗格, Esc = 还原窗格");
         }
 
         /// <summary>
@@ -85,6 +99,69 @@
                 }
             }
             viewport.Close();
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts: Ctrl+arrow pans the selected device, F11 toggles the selected
+        /// pane between full size and the normal layout, and Esc restores a maximized pane. Only
+        /// these exact combinations are marked handled, so plain arrows still move through the
+        /// device tree and Esc is left to other controls when nothing is maximized.
+        /// </summary>
+        void TestWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                PanDirectionEnum direction;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        direction = PanDirectionEnum.Up;
+                        break;
+                    case Key.Down:
+                        direction = PanDirectionEnum.Down;
+                        break;
+                    case Key.Left:
+                        direction = PanDirectionEnum.Left;
+                        break;
+                    case Key.Right:
+                        direction = PanDirectionEnum.Right;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Holding the keys raises repeated KeyDown events; only the first one sends a
+                // command, so one press pans exactly as far as one button click.
+                if (!e.IsRepeat)
+                {
+                    PanSelectedDevice(direction);
+                }
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.F11)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        if (isViewportMaximized)
+                        {
+                            RestoreViewport();
+                        }
+                        else
+                        {
+                            MaximizeSelectedViewport();
+                        }
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && isViewportMaximized)
+                {
+                    RestoreViewport();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void ButtonGetDeviceList_Click(object sender, RoutedEventArgs e)
@@ -185,57 +262,41 @@
 
         /// <summary>
         /// The four arrow handlers differ only in Direction. Each sends one Pan command for the
-        /// selected device, and does nothing when no device is selected.
+        /// selected device through PanSelectedDevice, the same path the Ctrl+arrow shortcuts use.
         /// </summary>
         private void ButtonTop_Click(object sender, RoutedEventArgs e)
+        {
+            PanSelectedDevice(PanDirectionEnum.Up);
+        }
+
+        private void ButtonDown_Click(object sender, RoutedEventArgs e)
+        {
+            PanSelectedDevice(PanDirectionEnum.Down);
+        }
+
+        private void ButtonLeft_Click(object sender, RoutedEventArgs e)
+        {
+            PanSelectedDevice(PanDirectionEnum.Left);
+        }
+
+        private void ButtonRight_Click(object sender, RoutedEventArgs e)
+        {
+            PanSelectedDevice(PanDirectionEnum.Right);
+        }
+
+        /// <summary>
+        /// Sends one Pan command in the given direction for the selected device, and does nothing
+        /// when no device is selected.
+        /// </summary>
+        private void PanSelectedDevice(PanDirectionEnum direction)
         {
             IPCameraViewModel deviceViewModel;
             if (DeviceListUserControl.TryGetSelectedDevice(out deviceViewModel))
             {
                 var ptzControlParameter = new PTZControlParameter();
                 ptzControlParameter.DeviceID = deviceViewModel.ID;
-                ptzControlParameter.Direction = PanDirectionEnum.Up;
+                ptzControlParameter.Direction = direction;
                 ptzControlParameter.Type = PTZTypeEnum.Pan;
-                AppContext.Context.PTZControl(ptzControlParameter, deviceViewModel);
-            }
-        }
-
-        private void ButtonDown_Click(object sender, RoutedEventArgs e)
-        {
-            IPCameraViewModel deviceViewModel;
-            if (DeviceListUserControl.TryGetSelectedDevice(out deviceViewModel))
-            {
-                var ptzControlParameter = new PTZControlParameter();
-                ptzControlParameter.DeviceID = deviceViewModel.ID;
-                ptzControlParameter.Direction = PanDirectionEnum.Down;
-                ptzControlParameter.Type = PTZTypeEnum.Pan;
-                AppContext.Context.PTZControl(ptzControlParameter, deviceViewModel);
-            }
-        }
-
-        private void ButtonLeft_Click(object sender, RoutedEventArgs e)
-        {
-            IPCameraViewModel deviceViewModel;
-            if (DeviceListUserControl.TryGetSelectedDevice(out deviceViewModel))
-            {
-                var ptzControlParameter = new PTZControlParameter();
-                ptzControlParameter.DeviceID = deviceViewModel.ID;
-                ptzControlParameter.Direction = PanDirectionEnum.Left;
-                ptzControlParameter.Type = PTZTypeEnum.Pan;
-                AppContext.Context.PTZControl(ptzControlParameter, deviceViewModel);
-            }
-        }
-
-        private void ButtonRight_Click(object sender, RoutedEventArgs e)
-        {
-            IPCameraViewModel deviceViewModel;
-            if (DeviceListUserControl.TryGetSelectedDevice(out deviceViewModel))
-            {
-                var ptzControlParameter = new PTZControlParameter();
-                ptzControlParameter.DeviceID = deviceViewModel.ID;
-                ptzControlParameter.Direction = PanDirectionEnum.Right;
-                ptzControlParameter.Type = PTZTypeEnum.Pan;
-
                 AppContext.Context.PTZControl(ptzControlParameter, deviceViewModel);
             }
         }
@@ -441,27 +502,45 @@
 
         private void ButtonFullSize_Click(object sender, RoutedEventArgs e)
         {
+            MaximizeSelectedViewport();
+        }
+
+        private void ButtonRestoreViewport_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreViewport();
+        }
+
+        /// <summary>
+        /// Maximizing the pane and collapsing the device list and message box together give the
+        /// pane the whole window. RestoreViewport undoes both steps. Does nothing when no pane is
+        /// selected, and then leaves isViewportMaximized untouched.
+        /// </summary>
+        private void MaximizeSelectedViewport()
+        {
             var viewport = ViewportLayoutUserControl.GetSelectedViewport();
             if (viewport == null)
             {
                 return;
             }
 
-            // Maximizing the pane and collapsing the device list and message box together give the
-            // pane the whole window. ButtonRestoreViewport_Click undoes both steps.
             ViewportLayoutUserControl.MaxmizedViewport(viewport);
-            
+
             DeviceListUserControl.Visibility = Visibility.Collapsed;
             GroupBoxMessageOutput.Visibility = Visibility.Collapsed;
-        }
-
-        private void ButtonRestoreViewport_Click(object sender, RoutedEventArgs e)
+            isViewportMaximized = true;
+        }
+
+        /// <summary>
+        /// Shared by the restore button, F11 and Esc. The button still calls it whether or not a
+        /// pane is maximized, as before; the shortcuts check isViewportMaximized first.
+        /// </summary>
+        private void RestoreViewport()
         {
             ViewportLayoutUserControl.RestoreMaxmizedViewport();
 
-             DeviceListUserControl.Visibility = Visibility.Visible;
+            DeviceListUserControl.Visibility = Visibility.Visible;
             GroupBoxMessageOutput.Visibility = Visibility.Visible;
-                
+            isViewportMaximized = false;
         }
     }
 }
